Looking up a check by its number fails when any other field in the request is malformed, even though CheckNumber itself is perfectly good. Clients that send back a whole check just to refresh it can be turned away over data the lookup does not need. A readable CheckNumber should be enough. Requests whose CheckNumber is missing or unreadable must keep failing as they do today.

Handle turns the incoming token into a full WebOrderingCheck with a plain ToObject call, and the next thing it looks at is CheckNumber. The conversion is all or nothing: Json.NET raises an exception at the first member it cannot convert, so one bad value anywhere in the body ends the request before CheckNumber is even examined. For a search by number that is the wrong dependency. The rest of the body is probably of no interest to the lookup, so it should not be able to veto it.

The tempting fix is to pick the number out of the token by name. I don't want that, because ToObject honours whatever naming and conversion rules WebOrderingCheck and the default serializer settings carry, and a hand-written property lookup could quietly stop accepting requests that bind today. A small separate request class has the same weakness, and it would also repeat the number's type. So I keep binding to WebOrderingCheck, and start from JsonSerializer.CreateDefault so that global defaults still apply, but give the serializer an error handler that skips a member it cannot convert and carries on.

Skipping everything silently would go too far: an unreadable CheckNumber would then look like a missing one and produce a different error. The handler therefore remembers the first failure, and if no CheckNumber came out of the binding, that failure is raised again through ExceptionDispatchInfo, which keeps the same exception object and its stack trace. Testing the outcome rather than comparing member names also means I need not know how the field is spelled in JSON. One side effect to accept is that an error handler set in the global defaults, if there is one, also runs for this call; that still has to be checked.

Take a body with CheckNumber 1042 and a second, numeric field holding the text "abc". At present ToObject throws on "abc" and the caller gets a conversion error. With the tolerant read, the second field is skipped, CheckNumber is 1042 and the handler goes on. Now take CheckNumber "abc" alone: at present it throws a conversion error, and afterwards the same error is recorded, CheckNumber is null, and the error is raised again. A body with no CheckNumber and no bad field records nothing and still reaches the ThrowIfNull check with the property name. If CheckNumber is absent and another field is bad, the conversion error wins, as it does now. A null token still gives a null reqcheck, with the consequence the existing comment describes.

Tests should pin down those cases, with the bad field placed both before and after CheckNumber, since the reader has to resume correctly after a skip. A token that is not an object at all should also still fail with its conversion error. The handler is registered in the Unity container as an IWebOrderHandler under its own name, and neither its constructor nor its public methods change, so that registration is unaffected.

@@ -6,6 +6,7 @@
  * implemented.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using AutoMapper;
 using Renrotec.Common.Exceptions.Resources;
 using Renrotec.OrderManagement.Data.WebOrdering;
@@ -14,6 +15,7 @@
 using Renrotec.OrderManagement.Services.Checks.Contracts;
 using Renrotec.SessionManagement;
 using CyvoFen.Framework.Core.Extensions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Renrotec.OrderManagement.Handlers.WebOrdering.Checks
@@ -51,11 +53,37 @@
       return string.Equals(HandlerType, request.Type, StringComparison.InvariantCulture);
     }
 
+    /// <summary>
+    /// Binds the request, skipping members that cannot be converted as long as CheckNumber is read.
+    /// </summary>
+    private static WebOrderingCheck ReadRequest(JToken token)
+    {
+      Exception firstError = null;
+      var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+      {
+        Error = (sender, args) =>
+        {
+          firstError = firstError ?? args.ErrorContext.Error;
+          args.ErrorContext.Handled = true;
+        }
+      });
+
+      var reqcheck = token?.ToObject<WebOrderingCheck>(serializer);
+      // Without a CheckNumber the skipped error may be the reason, so it is raised unchanged
+      // instead of being reported as a missing number.
+      if (firstError != null && reqcheck?.CheckNumber == null)
+      {
+        ExceptionDispatchInfo.Capture(firstError).Throw();
+      }
+
+      return reqcheck;
+    }
+
     public WebOrderingCheck Handle(JToken token)
     {
       // A null token leaves reqcheck null, and reading CheckNumber on the next line then throws
       // NullReferenceException.
-      var reqcheck = token?.ToObject<WebOrderingCheck>();
+      var reqcheck = ReadRequest(token);
       // A request without CheckNumber is rejected here, with the property name as the error
       // argument, before any session is touched.
       reqcheck.CheckNumber.ThrowIfNull(nameof(reqcheck.CheckNumber));
